When a diagnosis carries an Erkrankungsart number that matches no member of ErkrankungsartenEnum, it is loaded without any trace, and later behaviour that depends on the type goes wrong with no hint why. Writing a diagnosis back is just as silent: nobody can tell which of its four own fields were really assigned. Please make both visible in the application's diagnostic output: a warning with the number whenever an unknown type is read or newly written, and a message naming the assigned fields. Medical texts must never appear there, and the values copied must stay as they are.

ReadValues copies four fields from the entity and casts the stored Erkrankungsart to ErkrankungsartenEnum. The comment above that cast already admits the weak point: the cast checks nothing, so a number without a member simply becomes an enum value with that number. WriteValues compares each field with the entity and assigns only what differs. Neither method leaves any sign of what it found or did, so a bad type number and an unexpected assignment both pass unnoticed.

The unknown number matters because other code branches on the type. The edit model for a diagnosis derives IsBehinderung from whether Erkrankungsart is BehinderungAmtlichAnerkannt, so an unknown number just counts as "no", with nothing to explain it. The best place to notice this is where the number enters the model, since that is the only step that turns the raw int into the enum on the way in.

I don't want to reject or replace an unknown number. Throwing in ReadValues would stop a user from opening a record that opens today, and falling back to some default member would make the next write differ from the stored number and overwrite it. A warning after the assignment keeps the value exactly as it is and still tells the maintainer about it. Enum.IsDefined answers the question directly, without a hand-kept list of valid numbers.

For the write side I collect the name of each field inside the condition that already guards its assignment. That way the message can't disagree with what happened, which a second round of comparisons before or after could do. If the list stays empty there is no message, so writing an unchanged diagnosis adds no noise. The unknown-type check also sits inside the Erkrankungsart condition: a bad number that was already on the entity gets its warning on read and is not reported again by a write that leaves it alone.

These are health records, so what goes into the output needs care. Bemerkungen, Bezeichnung and Eigenschaften are free text and may say anything about a person, so only the field names appear, through nameof. The one value I do print is an Erkrankungsart number that has no member, because without it the warning is useless. The messages therefore don't identify the record either; that is a real limit, but I prefer it to putting a person's record key next to medical details.

Take an entity with Erkrankungsart 99, assuming 99 has no member. Today the model ends up holding 99 and nothing is said; afterwards it still holds 99, and a warning states that Erkrankungsart 99 read from a diagnosis has no matching ErkrankungsartenEnum member. Now take an entity whose Bemerkungen is "alt" while the model has "neu", with the other three fields equal. Today "neu" is assigned silently; afterwards it is assigned and the message lists Bemerkungen alone, with neither text in it.

For output I use Trace from System.Diagnostics, which needs one import and no logger passed in. The constructor is called with an item and the categories in several spots, and it should stay as it is. ReadValues probably also runs during base construction, so both helpers are static and depend on no instance state. One thing to check is whether the enum has a member for 0: if it doesn't, a fresh entity whose type is still 0 would warn on each read. The same goes for a flags-style enum, where combined values would not count as defined, although the way the type is compared suggests single values.

A test can attach a listener to Trace.Listeners and pin down five things: an unknown number warns on read and survives unchanged, a known one gives no warning, a write with no differences in these four fields yields no message from this class, a write with two differences names exactly those two in order, and switching to an unknown number warns on write. It should also assert that the free texts never occur in the captured output. Whatever the base class does in its own read and write is outside these messages, and the header comment should say what is reported and what is deliberately left out.

@@ -3,7 +3,10 @@
  * fields from a MedDatDiagnosen entity on read and back on write. The entity stores Erkrankungsart
  * as an int, which is cast to and from ErkrankungsartenEnum. A write assigns a field only when its
  * value differs, so unchanged fields on the entity are not assigned.
+ * Diagnostics go to System.Diagnostics.Trace: a warning for an Erkrankungsart without an enum member,
+ * and the names of the fields a write assigns. The texts are medical data and are never traced.
  */
+using System.Diagnostics;
 using Priletra.life.Content.Doku;
 using Priletra.life.Content.Doku.Interfaces;
 using Priletra.life.data.EntityClasses;
@@ -53,30 +56,38 @@
         this.Bezeichnung =  Item.Bezeichnung;
         this.Eigenschaften =  Item.Eigenschaften;
         // The cast does not check the range. An int with no matching enum member still converts
-        // and keeps its number.
+        // and keeps its number. It is only reported, so that a later write does not alter it.
         this.Erkrankungsart = (ErkrankungsartenEnum)Item.Erkrankungsart;
+        TraceUnknownErkrankungsart(this.Erkrankungsart, "read from");
     }
 
     public override void WriteValues(MedDatDiagnosen Item)
     {
         base.WriteValues(Item);
+        var assignedFields = new List<string>();
         if (!object.Equals(Item.Bemerkungen, Bemerkungen))
         {
             Item.Bemerkungen = Bemerkungen;
+            assignedFields.Add(nameof(Bemerkungen));
         }
         if (!object.Equals(Item.Bezeichnung, Bezeichnung))
         {
             Item.Bezeichnung = Bezeichnung;
+            assignedFields.Add(nameof(Bezeichnung));
         }
         if (!object.Equals(Item.Eigenschaften, Eigenschaften))
         {
             Item.Eigenschaften = Eigenschaften;
+            assignedFields.Add(nameof(Eigenschaften));
         }
         // The comparison uses the int form, so the same number counts as unchanged.
         if (!object.Equals(Item.Erkrankungsart, (int)Erkrankungsart))
         {
             Item.Erkrankungsart = (int)Erkrankungsart;
+            assignedFields.Add(nameof(Erkrankungsart));
+            TraceUnknownErkrankungsart(Erkrankungsart, "written to");
         }
+        TraceAssignedFields(assignedFields);
     }
 
     /// <summary>
@@ -90,4 +101,28 @@
             this.MarkierungenDialogCommand,
         ];
     }
+
+    /// <summary>
+    /// Warns when the number behind <paramref name="value"/> has no enum member. The value itself is kept.
+    /// </summary>
+    private static void TraceUnknownErkrankungsart(ErkrankungsartenEnum value, string action)
+    {
+        if (!Enum.IsDefined(value))
+        {
+            Trace.TraceWarning(
+                $"{nameof(DiagnoseViewModel)}: {nameof(Erkrankungsart)} {(int)value} {action} a diagnosis has no matching {nameof(ErkrankungsartenEnum)} member.");
+        }
+    }
+
+    /// <summary>
+    /// Reports the names of the assigned fields, never their contents. Silent when nothing was assigned.
+    /// </summary>
+    private static void TraceAssignedFields(List<string> fieldNames)
+    {
+        if (fieldNames.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"{nameof(DiagnoseViewModel)}: fields assigned on write: {string.Join(", ", fieldNames)}.");
+        }
+    }
 }
